Grid animations in Loop mode can only loop forever. The loop code already counts finished passes through the sheet, but nothing reads that count, and it is never reset between spawns. This makes effects that should play a fixed number of times, such as a burst that runs twice and goes away, impossible to set up. Each object needs an optional limit on grid Loop passes, named RepeticionesMaximas. When the limit is reached, pooled Recycle objects go back to the pool as a finished Once does. Other objects stop and hide until they are restarted. A limit of 0 must keep today's endless loop.

In Update, grid Loop playback has two branches. One is for Particula objects. The other is for plain objects without a sprite manager. Each works out index from the time since TiempoInicio. It applies the offset computed on the previous frame, then wraps to the next row when index minus resta reaches the row length. When y goes past the last playable row, it returns to 1 and repeticiones is incremented. That increment is the only place repeticiones appears. The Activacion restart block clears resta, y, x and the offset but not repeticiones, so the count keeps growing across restarts and spawns. The loop counts its passes but can never use the count.

What I want is a public int RepeticionesMaximas. A value of 0 or less means "loop forever", so every existing prefab keeps its behaviour. A positive value ends the grid loop after that many full passes. Ending should follow what the file already does when a grid Once finishes. A Recycle object calls Des() and is despawned to PoolUtilities. Any other object hides itself, since a Loop has no final parked frame. Hiding means renderer.enabled = false. The Activacion block already sets renderer.enabled back to true for grid objects that are not TiempoReciclaje or TargetFlechas, so a restart through Activacion, Des or Reciclar shows the object again with no extra work.

The first step is to make the count mean something: the Activacion block must set repeticiones to 0. It must also clear a new private flag, RepeticionesAgotadas, which records that the end has already been handled. The flag keeps the hide or despawn from running every frame while the count stays at the limit.

The check itself goes at the top of the Loop branch, in front of the particle and plain branches, as the head of the same if / else-if chain. When RepeticionesMaximas is positive and repeticiones has reached it, neither stepping branch runs. The first time this happens, a private helper FinRepeticiones sets the flag and does the Recycle or hide handling. I would rather not put the check next to each repeticiones++. That would duplicate it in both branches. It would also fire in the middle of a frame, after that frame's offset has already been written. Checking at the top has a useful effect because of how the two branches order their work. They apply mainTextureOffset before computing the new x. On the wrap frame the material still receives the last cell of the pass. On the next Update the guard stops everything before the wrapped offset for row 1, column 0 is ever applied. The last visible cell is therefore the true last cell of the final pass, and no frame of an extra pass appears.

I considered reusing Terminar, as Once does, instead of adding a flag. The Activacion block does not clear Terminar, and only Des and Reciclar do. If I cleared it in Activacion, a Once object that is re-armed by setting Activacion directly would start replaying, which changes existing behaviour. A separate flag that Activacion resets leaves Once exactly as it is.

For a worked example, take a plain object with CuadrosSprite {4, 2}, so Ax is 4 and Ay is 2, at 30 FramesPerSecond, with no CuadrosAOmitir. At index 4 the first wrap sets resta to 4 and y to 2. At index 8, 8 minus 4 is 4, which is at least 4, so resta becomes 8 and y becomes 3. Since 3 is greater than 2, y returns to 1 and repeticiones becomes 1. Today that frame starts the next pass and the loop runs indefinitely. With RepeticionesMaximas set to 1, the guard fires on the following Update, roughly 0.27 seconds in. A Recycle object is reset by Des and despawned, and anything else is hidden. With RepeticionesMaximas at 0, the guard is never true and the output is the same as now. The particle example from the existing comment, with Ax 2 rows and Ay 4 columns, also completes a pass at index 8 and ends the same way.

Some edge cases. Sprite-manager loops, where Dimencion has entries, never increment repeticiones unless TipoObjeto is Particula. They keep relying on the animation's loopCycles, which the prefab setup fills from Loop, so the limit does not apply to them, and the documentation should say it covers grid loops. TiempoReciclaje and TargetFlechas objects never reach the Loop branch. Stop mode skips the Activacion block, but the limit is only read in Loop. For Recycle, Des sets Activacion, so the next spawn resets repeticiones and the flag before stepping. If CuadrosAOmitir leaves no playable rows, every wrap already counts as a pass, and the limit just counts those.

The header comment lists what each mode does, so it should mention the optional pass limit for Loop. The new field should document its meaning, including that 0 keeps looping and that passes count from the last restart.

A test should check several things. With the limit at 0, a long run never hides or despawns. With a limit of 2 on the 4 by 2 sheet, the object hides on the Update after index 16, and the last offset applied is column 3 of row 2. Setting Activacion afterwards shows it again and plays two more full passes. A Recycle object should be despawned exactly once with its offset reset to zero.

@@ -3,7 +3,8 @@
  * texture offset across a grid, or from a sprite manager when Dimencion has entries. Start sizes
  * one grid cell from CuadrosSprite, registers the sprite, and applies any Upgrade or SetScale call
  * that arrived before the sprite existed. Each Update first handles the Activacion restart, then
- * advances by mode: grid rows for Loop and Once, a fixed frame for Stop, a timed emitter shutoff
+ * advances by mode: grid rows for Loop (optionally ended after RepeticionesMaximas passes) and Once,
+ * a fixed frame for Stop, a timed emitter shutoff
  * for TiempoReciclaje objects, and a follow-and-spin effect for TargetFlechas. Finished pooled
  * objects go back to the "PoolUtilities" pool.
  */
@@ -49,6 +50,14 @@
 			
 			public int CuadrosAOmitir;
 			
+			/// <summary>
+			/// Full passes a grid Loop plays before it ends; 0 or less keeps it looping forever.
+			/// Passes are counted from the last Activacion restart. Sprite-manager loops ignore it.
+			/// </summary>
+			public int RepeticionesMaximas = 0;
+			
+			private bool RepeticionesAgotadas;
+			
 			public bool BoolUP;
 			
 			public int ID;
@@ -246,6 +255,8 @@
 					}
 					
 					resta=0;
+					repeticiones=0;
+					RepeticionesAgotadas=false;
 					y=1;
 					x=0;
 					
@@ -295,7 +306,17 @@
 							
 							//////////PARTICULA//////////
 							
-							if(TipoObjeto == Type.Particula){
+							// After RepeticionesMaximas passes no grid branch steps. The offset
+							// applied on the wrap frame is still the last cell of the final pass.
+							if(RepeticionesMaximas > 0 && repeticiones >= RepeticionesMaximas){
+								
+								if(!RepeticionesAgotadas){
+									
+									FinRepeticiones();
+								}
+							}
+							
+							else if(TipoObjeto == Type.Particula){
 								
 								// Particle example: Ax 2 rows, Ay 4 columns, 30 fps. After 0.2 s
 								// index is 6. Since 6 - 0 >= 4, resta becomes 4 and y becomes 2,
@@ -574,6 +595,27 @@
 			
 			private ParticleEmitter emit1;
 			
+			/// <summary>
+			/// Ends a grid Loop that has played RepeticionesMaximas passes. Recycle objects are reset
+			/// and despawned like a finished Once; other objects hide their renderer until the next
+			/// Activacion restart shows them again.
+			/// </summary>
+			private void FinRepeticiones(){
+				
+				RepeticionesAgotadas = true;
+				
+				if(TipoObjeto == Type.Recycle){
+					
+					Des();
+					
+					PoolUtilities.Despawn(ThisTransform);
+				}
+				else{
+					
+					this.renderer.enabled = false;
+				}
+			}
+			
 			#region Metodos publicos
 
 
